Virtual joysticks do not reliably stay tied to the finger that pressed them. A second finger that starts inside an active pad takes it over and recenters it, so the first finger's movement is ignored. One finger that starts where two backgrounds overlap grabs both pads. Touches are read on the fixed step, so a lift that happens between fixed steps can be missed entirely, and the pad then stays held with its last axis. Each joystick should follow exactly one finger from press to release, and each finger should hold at most one joystick.

Today `UpdateVirtualJoysticks` loops over every joystick and, for each one, over `Input.touches`. A touch claims a joystick when its phase is `Began` and the flipped touch position lies inside the background rectangle. The claim sets `active`, stores the finger in `touchID`, moves `center` to the touch point and zeroes the axis. The existing comment says it plainly: `active` is not checked. A touch releases the joystick only when it arrives with phase `Ended` or `Canceled` and its `fingerId` matches `touchID`.

That gives three ways for ownership to go wrong. The first is takeover. Take a 1000 by 500 screen and the default joystick at center (0.25, 0.7) with a square 0.22 background. Its rectangle is 220 by 220 pixels, centered on (250, 350) in GUI coordinates. Finger 0 begins at (250, 350) and drags to x = 325. That is a relative offset of 0.075, which equals the reach 0.5 × (0.22 − 0.07), so the axis reads (1, 0). Now finger 1 touches down at (200, 300), which is still inside the rectangle. Today the joystick reassigns `touchID` to 1, recenters to (0.2, 0.6) and resets the axis to zero. From then on, finger 0's drag counts for nothing.

The second is sharing. The outer loop is per joystick, and the Began check looks only at that joystick. If two backgrounds overlap and one finger starts in the overlap, both joysticks claim the same finger. Both then report the same drag as their axis.

The third is the stuck pad. The method runs from `FixedUpdate`, but touch phases belong to rendered frames. When the frame rate is higher than the fixed rate, some frames run no fixed step at all. If the `Ended` phase falls on such a frame, no fixed step ever sees it. On the next step the finger is simply gone from `Input.touches`. Nothing matches `touchID` any more, so `active` stays true and `axis` keeps its last value, for example (1, 0), until that finger id happens to end again. Unity also reuses finger ids. A later press outside the pad can show up with the same id and phase `Began`, and the joystick would keep driving it against the old center.

I want to keep sampling in `FixedUpdate`. The smoothing uses `Time.fixedDeltaTime`, and whatever drives the component probably relies on that entry point. The fix goes into how ownership is decided.

The fix has three parts, and one rule ties them together: a joystick follows only its owning finger, and a finger owns at most one joystick.

First, at the top of `UpdateVirtualJoysticks` I take one snapshot of `Input.touches` and run a pre-pass over all joysticks. An active joystick is released when its owning finger is missing from the snapshot. It is also released when that finger shows up with phase `Began`, because a fresh `Began` on the owning id means the earlier press ended unseen. This check sits before the main loop, not inside it, for a reason. A stale owner further down the list must not block an earlier joystick from taking a genuinely new press in the same step. The main loop then iterates the same snapshot, so the pre-pass and the claim logic agree on which touches exist.

Second, the claim condition gains two checks: the joystick must not already be active, and the finger must not be held by any other active joystick. The outer loop handles joysticks in list order, so in an overlap the first joystick in the list gets the finger and the later one sees it as owned. A second finger that starts in the overlap while the first pad is busy can still claim the other pad. That seems right.

Third, the reset lines are shared by the normal `Ended` or `Canceled` path and the new pre-pass. I move them into one private static helper so the two release paths cannot drift apart. The finger-ownership check and the still-down check become small private static helpers as well. They only read the static list and the snapshot. The ownership check enumerates `_virtualJoystick` while the outer `foreach` over the same list is running. That is safe because neither loop modifies the list.

I considered one more case and chose not to handle it. A `Began` can also be missed, in which case the touch first appears as `Moved` or `Stationary`. I could let any unowned finger claim a pad on first sight. But then a finger dragged in from elsewhere on the screen could grab a pad it never pressed, which is a behavior change no one asked for. A missed press fails harmlessly, since nothing gets claimed, so I leave it.

With the new lines, the takeover example goes differently. Finger 1's `Began` at (200, 300) fails the `!j.active` check. The joystick keeps `touchID` 0, center (0.25, 0.7) and axis (1, 0). In the stuck example, the next fixed step finds no touch with id 0 in the snapshot. The pre-pass calls the release helper, so `active` becomes false, `touchID` becomes -1, `center` returns to `centerDefault`, and axis, angle and magnitude become zero. The background and button then drift home through the existing else branch. If finger id 0 instead comes back with `Began` at a point inside the pad, the pre-pass releases the pad first and the main loop claims it fresh at the new point.

Normal use does not change. A single finger that begins, moves and ends, with every step seeing it, goes through exactly the same claim, axis and release code as before. For a touch dragged right to the full reach, `GetAxis` still returns (1, 0), and after an `Ended` touch it still returns zero. The axis math, the smoothing factors and the draw code are untouched.

There are some edge cases to think through. A touch that is present in the snapshot with phase `Ended` passes the pre-pass, because it is still in the list and is not `Began`, and is then released by the existing phase check. So the order of those two checks is irrelevant. Destroying an active joystick removes it from the list, which frees its finger automatically, since ownership is read from the list. Inactive joysticks keep `touchID` at -1, and finger ids are never negative, so the ownership helper also tests `active` only for clarity.

Several comments have to change with this: the file header sentence about claiming, the remark that `active` is not checked, and a new summary on `touchID` describing the ownership rule.

Tests should pin these down. With one finger holding a pad at full deflection, a second finger's `Began` inside the pad leaves the axis at (1, 0). With two overlapping pads, one `Began` in the overlap activates only the first. A fixed step whose snapshot no longer holds the owning finger brings `GetAxis` back to zero. A `Began` that reuses the owning id recenters the pad at the new point instead of measuring from the old center.

@@ -2,8 +2,10 @@
  * Runs on-screen virtual joysticks for touch input and draws them with the immediate-mode GUI.
  * Awake registers the inspector definitions in a static list shared by every instance, so the
  * static GetAxis and GetAngleAndMagnitude can read any joystick by name. Each fixed step caches
- * the screen size and checks every touch against every joystick: a touch beginning inside a
- * background claims it, that finger drives the axis, and its end releases it. OnGUI draws at the
+ * the screen size and checks every touch against every joystick: a touch beginning inside the
+ * background of a free joystick claims it, unless that finger already holds another joystick.
+ * Only that finger drives the axis, and the joystick is released when the touch ends, is
+ * canceled, vanishes from the touch list or shows up again as a new press. OnGUI draws at the
  * smoothed centers the fixed step keeps. Positions and sizes are fractions of the screen, with y
  * counting down from the top.
  */
@@ -45,6 +47,10 @@
 
             [HideInInspector]
             public Vector2 axis = Vector2.zero;
+            /// <summary>
+            /// Finger that owns this joystick while it is active, or -1. A finger owns at most one
+            /// joystick, and a joystick follows only its owner until that finger is released.
+            /// </summary>
             [HideInInspector]
             public int touchID = -1;
             [HideInInspector]
@@ -137,9 +143,23 @@
 
         private void UpdateVirtualJoysticks()
         {
+            // One snapshot per step, so the release pass and the claim loop see the same touches.
+            Touch[] touches = Input.touches;
+
+            // Fixed steps do not run on every frame, so an Ended phase can fall between them. An
+            // owner that is gone from the list, or that comes back as a new press, is released
+            // before any joystick is claimed this step.
+            foreach (Joystick j in _virtualJoystick)
+            {
+                if (j.active && !IsOwnerStillDown(j, touches))
+                {
+                    ReleaseJoystick(j);
+                }
+            }
+
             foreach (Joystick j in _virtualJoystick )
             {
-                foreach (Touch t in Input.touches)
+                foreach (Touch t in touches)
                 {
                     Vector2 tPos = new Vector2(0, 0);
                     tPos.x = t.position.x;
@@ -150,9 +170,10 @@
                     Vector2 tPosRel = convertVector2ToRelativeCoordinates(tPos);
                     Rect guiRect = createAbsRectFromRelCenterAndRelSize (j.backgroundCenter, j.backgroundSize, j.forceSquareButton);
 
-                    // Active is not checked, so a new finger starting inside the background takes
-                    // over the joystick and moves its center to that point.
-                    if (t.phase == TouchPhase.Began && guiRect.Contains(tPos))
+                    // Only a free joystick can be claimed, and only by a finger that holds no
+                    // other joystick. A second finger cannot take over, and a finger starting
+                    // where backgrounds overlap claims just the first of them.
+                    if (t.phase == TouchPhase.Began && !j.active && !IsFingerOwned(t.fingerId) && guiRect.Contains(tPos))
                     {
                         j.active = true;
                         j.touchID = t.fingerId;
@@ -167,13 +188,7 @@
                     {
                         if(t.fingerId == j.touchID)
                         {
-                            j.active = false;
-                            j.touchID = -1;
-                            j.center = j.centerDefault;
-                    
-                            j.axis = Vector2.zero;
-                            j.angle = 0;
-                            j.magnitude = 0;
+                            ReleaseJoystick(j);
                         }
                     }
 
@@ -267,6 +282,53 @@
             return relCoord;
         }
 
+        /// <summary>
+        /// False when the owning finger is missing from the touch list, or when it appears as
+        /// Began, which means its earlier press ended in frames that had no fixed step.
+        /// </summary>
+        private static bool IsOwnerStillDown(Joystick j, Touch[] touches)
+        {
+            foreach (Touch t in touches)
+            {
+                if (t.fingerId == j.touchID)
+                {
+                    return t.phase != TouchPhase.Began;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any active joystick is already driven by this finger.
+        /// </summary>
+        private static bool IsFingerOwned(int fingerId)
+        {
+            foreach (Joystick j in _virtualJoystick)
+            {
+                if (j.active && j.touchID == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the joystick's finger, returns its center to rest and zeroes its outputs.
+        /// </summary>
+        private static void ReleaseJoystick(Joystick j)
+        {
+            j.active = false;
+            j.touchID = -1;
+            j.center = j.centerDefault;
+
+            j.axis = Vector2.zero;
+            j.angle = 0;
+            j.magnitude = 0;
+        }
+
         // --------------------------- STATIC
 
         public static void CreateVirtualJoystick(Joystick newJoystick)
